The queries for overdue process steps, one by business process and one by estate, each carry their own copy of the rules for what counts as overdue and who may see it. They differ only in what they search by. On top of that, every custom query here repeats the same code for turning rows into steps with their full activity. A change to any of these rules has to be made in several places, and a missed one makes the lists disagree. Each rule should be stated once. The public methods, their results and their order must stay as they are.

The two overdue methods answer nearly the same question. GetAllByBusinessProcessAndOverdue looks for steps within one business process, and GetAllByEstateAndOverdue looks for steps tied to one estate. The comment in the estate method says this outright: it is the same as the other one, except that it filters on the start activity's Obj_Dsn rather than on BusinessProcess_DSN. That comment is the whole difference, yet the estate method spells out the complete statement again, from the SELECT to the ORDER BY.

What is repeated is the meaning of "overdue", not just plumbing. The estate method states that the process must be in the Active state, that SentOverdueMessage must be 1, that Done_User_Dsn must be NULL, and that the ACL of AKT must be null or match one of several patterns. Whoever later adjusts one of these, say to leave out another process state, has to remember that a second method exists. If they forget, the list for a process and the list for an estate quietly disagree about the same step.

The second repetition is in loading. All four custom queries create a result list, fill a DataTable through DataManager with _transactionManager, map every row with MapToDataObject and then replace the stub activity with the one from ActivityDao.GetById. The last step is easy to lose in a copy, because without it a step still looks valid but carries an activity with little more than its DSN. I want that sequence to exist once too.

So I am going for two private methods. GetOverdueSteps takes the column to narrow by, the DSN to compare it with, and the current user's DSN, and it holds the overdue statement. LoadSteps takes a finished SqlCommand and returns the list of steps with their activities. The public methods keep their names, parameters and return types, and each becomes a short statement of what is special about it.

The body of GetAllByBusinessProcessAndOverdue is the natural place to start from, because it already has the explanatory comments about why the query begins at AKT and what makes a step qualify. I let that body become GetOverdueSteps and replace only its one specific condition and the parameter belonging to it. That way the statement and its comments mostly stay where they are, which makes the result easier to check than writing the query afresh.

The narrowing condition becomes " AND " + scopeColumn + " = @ScopeDsn". A column name cannot be bound as a parameter, so it has to go into the text. I considered passing a complete condition instead, but then each caller would have to know the parameter name used inside. With just a column, the comparison and its parameter stay together in one method. Both callers pass a constant, and the doc comment says that only fixed column names belong there, while the DSN itself is still bound as a UniqueIdentifier.

Another way would be a single query with both conditions made optional, something like a null check on each parameter. I do not want that. It would change the statement the server has to plan for both calls, and it would allow a call with neither filter set. Two callers that each name exactly one column keep the statement as specific as it is today.

Take an estate with DSN E. At present the estate method appends " AND Akt.Obj_Dsn = @EstateDsn " and binds E to EstateDsn. Afterwards it passes "Akt.Obj_Dsn" and E, the shared method appends " AND Akt.Obj_Dsn = @ScopeDsn", and E is bound to ScopeDsn. The parameter has another name and a trailing space is gone, but the next fragment begins with a space of its own, so the words cannot run together. The condition compares the same column with the same value, and the ORDER BY on BusinessProcessStepActive.DSN still applies.

For a business process with DSN P the present text is " AND BusinessProcessActive.BusinessProcess_DSN = @BusinessProcessDsn" with P bound to it. The new text is " AND BusinessProcessActive.BusinessProcess_DSN = @ScopeDsn", again with P. If one step of that process has SentOverdueMessage 1 and no Done_User_Dsn, and another has a Done_User_Dsn, only the first can qualify, both before and after. The user's rights are checked exactly as they are now; I have no intention of touching those conditions, only of no longer keeping a second copy of them.

The estate method fetches the groups of the user before building the command, and each group adds one more OR term. A user with two groups gets two extra terms, and a user with none gets none. The shared method has to keep building these per call, since they depend on currentUserDsn, so the user's DSN is passed through unchanged.

For LoadSteps the edge case is an empty result. Today a query without rows skips the loop and returns an empty list rather than null, and LoadSteps does the same because it creates the list before filling the table. With three rows it maps three steps and calls GetById three times, in the order in which the rows arrive. I leave that cost alone. Fetching activities in bulk would be a separate piece of work that probably needs support from ActivityDao, and it does not belong with gathering the rules in one place. I also keep creating the ActivityDao inside the loop, so nothing shifts there either.

The plain queries, GetAllByBusinessProcessActive and GetAllByEstate, keep their own SQL and only hand their command to LoadSteps. GetAllByEstate has no overdue condition, so it must not go through GetOverdueSteps; sharing the loading is all the two have in common. The remark that rows written earlier in the same transaction are visible moves to the doc comment of LoadSteps, because it now holds for every query that passes through there. The header comment says that the custom queries map each row themselves, which stops being true, so it needs to describe the new division of work.

Callers should notice nothing. DaoFactory creates this DAO by passing its transaction manager to the constructor, and that keeps working as it is. Since both new methods are private, the interface does not need to grow. An exception from the database or from loading an activity still passes straight through, as neither method catches anything.

A test against a small database should pin down the agreement between the two overdue methods. With one active process whose start activity points at an estate, and one step that is overdue, unfinished and open to the user, both methods should return that step with its full activity. Setting the done user should make it vanish from both, while GetAllByEstate still returns it. A second process on another estate should appear in neither result, which shows that the right column is compared in each case. Finally, a query for an unknown DSN should give an empty list from all four methods.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the BusinessProcessStepActive table, which records the steps of running
  * business processes, and maps each row to and from a BusinessProcessStepActive object. The
  * generic base class drives loading and saving through the overridden command and mapping methods,
- * while the custom queries build their own SqlCommand, fill a DataTable through DataManager and
- * map each row themselves. Every loaded step then gets its full Activity reloaded through
+ * while the custom queries build their own SqlCommand and hand it to LoadSteps, which fills a
+ * DataTable through DataManager and maps each row. Each step then gets its full Activity through
  * ActivityDao, and saving stores each step's Activity first, all within one transaction from the
  * shared TransactionManager. The overdue queries join the step table to BusinessProcessActive and
  * to AKT, the start activity, and filter on the ACL text of AKT for the user and every group the
@@ -166,20 +166,7 @@
             command.Parameters.Add("Dsn", SqlDbType.UniqueIdentifier);
             command.Parameters["Dsn"].Value = businessProcessActiveDsn;
 
-            List<BusinessProcessStepActive> result = new List<BusinessProcessStepActive>();
-            // Runs within the current transaction, so rows written earlier in the same transaction
-            // are visible here.
-            DataTable dt = DataManager.FillDataTable(command, _transactionManager);
-            foreach (DataRow row in dt.Rows)
-            {
-                BusinessProcessStepActive entity = new BusinessProcessStepActive();
-                entity = MapToDataObject(row, entity);
-                ActivityDao activityDao = new ActivityDao(_transactionManager);
-                // One extra GetById query per step row, so the cost grows with the number of steps
-                // returned.
-                entity.Activity = activityDao.GetById(entity.Activity.DSN);
-                result.Add(entity);
-            }
+            List<BusinessProcessStepActive> result = LoadSteps(command);
 
 
             return result;
@@ -193,6 +180,20 @@
         /// <param name="currentUserDsn">Der DSN vom User, dessen überfällige Prozessschritte gesucht werden sollen.</param>
         /// <returns>Extern des Prozesses zugeordneten Aufgaben, die nicht der user zugewiesen bekommen hat, die aber für ihn nachverfolgbar sein sollen</returns>
         public List<BusinessProcessStepActive> GetAllByBusinessProcessAndOverdue(Guid businessProcessDsn, Guid currentUserDsn)
+        {
+            const string scopeColumn = "BusinessProcessActive.BusinessProcess_DSN";
+
+            return GetOverdueSteps(scopeColumn, businessProcessDsn, currentUserDsn);
+        }
+
+        /// <summary>
+        /// Loads the overdue, unfinished steps of active processes that the user may follow. The
+        /// public overdue queries differ only in the column they narrow the search by.
+        /// </summary>
+        /// <param name="scopeColumn">Column to compare; it becomes part of the SQL text, so only fixed column names belong here</param>
+        /// <param name="scopeDsn">The DSN that the column must hold</param>
+        /// <param name="currentUserDsn">The DSN of the user whose overdue steps are wanted</param>
+        private List<BusinessProcessStepActive> GetOverdueSteps(string scopeColumn, Guid scopeDsn, Guid currentUserDsn)
         {
             StringBuilder sb = new StringBuilder();
             // The query starts from AKT because the permission check below reads the ACL of the
@@ -201,7 +202,7 @@
             sb.Append(" INNER JOIN BusinessProcessActive ON Akt.dsn=BusinessProcessActive.Start_Activity_DSN");
             sb.Append(" INNER JOIN BusinessProcessStepActive ON BusinessProcessActive.dsn=BusinessProcessStepActive.BusinessProcessActive_Dsn ");
             sb.Append(" WHERE BusinessProcessActive.State = @State");
-            sb.Append(" AND BusinessProcessActive.BusinessProcess_DSN = @BusinessProcessDsn");
+            sb.Append(" AND " + scopeColumn + " = @ScopeDsn");
             // A step qualifies only if an overdue message was already sent for it and no user has
             // marked it done.
             sb.Append(" AND BusinessProcessStepActive.SentOverdueMessage=1 ");
@@ -230,8 +231,8 @@
             sb.Append(" ORDER BY BusinessProcessStepActive.DSN");
 
             SqlCommand command = new SqlCommand(sb.ToString());
-            command.Parameters.Add("BusinessProcessDsn", SqlDbType.UniqueIdentifier);
-            command.Parameters["BusinessProcessDsn"].Value = businessProcessDsn;
+            command.Parameters.Add("ScopeDsn", SqlDbType.UniqueIdentifier);
+            command.Parameters["ScopeDsn"].Value = scopeDsn;
             command.Parameters.Add("CurrentUserDsn", SqlDbType.NVarChar);
             command.Parameters["CurrentUserDsn"].Value = currentUserDsn.ToString();
             command.Parameters.Add("State", SqlDbType.Int);
@@ -239,6 +240,15 @@
             command.Parameters["State"].Value = (int)BusinessProcess.BusinessProcessState.Active;
 
 
+            return LoadSteps(command);
+        }
+
+        /// <summary>
+        /// Runs the command within the current transaction, so rows written earlier in the same
+        /// transaction are visible, and maps each row to a step with its full Activity.
+        /// </summary>
+        private List<BusinessProcessStepActive> LoadSteps(SqlCommand command)
+        {
             List<BusinessProcessStepActive> result = new List<BusinessProcessStepActive>();
             DataTable dt = DataManager.FillDataTable(command, _transactionManager);
             foreach (DataRow row in dt.Rows)
@@ -246,8 +256,8 @@
                 BusinessProcessStepActive entity = new BusinessProcessStepActive();
                 entity = MapToDataObject(row, entity);
                 ActivityDao activityDao = new ActivityDao(_transactionManager);
-                // Like the other queries, each result is loaded with its full Activity, at the
-                // cost of one lookup per row.
+                // Replaces the stub Activity set in MapToDataObject. This is one extra GetById
+                // query per step row, so the cost grows with the number of steps returned.
                 entity.Activity = activityDao.GetById(entity.Activity.DSN);
                 result.Add(entity);
             }
@@ -269,16 +279,7 @@
             command.Parameters.Add("Dsn", SqlDbType.UniqueIdentifier);
             command.Parameters["Dsn"].Value = estateDsn;
 
-            List<BusinessProcessStepActive> result = new List<BusinessProcessStepActive>();
-            DataTable dt = DataManager.FillDataTable(command, _transactionManager);
-            foreach (DataRow row in dt.Rows)
-            {
-                BusinessProcessStepActive entity = new BusinessProcessStepActive();
-                entity = MapToDataObject(row, entity);
-                ActivityDao activityDao = new ActivityDao(_transactionManager);
-                entity.Activity = activityDao.GetById(entity.Activity.DSN);
-                result.Add(entity);
-            }
+            List<BusinessProcessStepActive> result = LoadSteps(command);
 
 
             return result;
@@ -293,55 +294,10 @@
         /// <returns>Extern des Prozesses zugeordneten Aufgaben, die nicht der user zugewiesen bekommen hat, die aber für ihn nachverfolgbar sein sollen</returns>
         public List<BusinessProcessStepActive> GetAllByEstateAndOverdue(Guid estateDsn, Guid currentUserDsn)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT BusinessProcessStepActive.* From AKT");
-            sb.Append(" INNER JOIN BusinessProcessActive ON Akt.dsn=BusinessProcessActive.Start_Activity_DSN");
-            sb.Append(" INNER JOIN BusinessProcessStepActive ON BusinessProcessActive.dsn=BusinessProcessStepActive.BusinessProcessActive_Dsn ");
-            sb.Append(" WHERE BusinessProcessActive.State = @State");
-            // Same as GetAllByBusinessProcessAndOverdue, except that this filters on the start
-            // activity's Obj_Dsn rather than on the BusinessProcess_DSN.
-            sb.Append(" AND Akt.Obj_Dsn = @EstateDsn ");
-            sb.Append(" AND BusinessProcessStepActive.SentOverdueMessage=1 ");
-            sb.Append(" AND BusinessProcessStepActive.Done_User_Dsn is NULL ");
-            sb.Append(" AND (");
-            sb.Append(" AKT.ACL IS Null");
-            sb.Append(" OR AKT.ACL LIKE '%G{1}R%'"); // Jeder darf etwas machen, weil ACL vorhanden ist
-            sb.Append(" OR AKT.ACL LIKE '%U{' + @CurrentUserDsn + '}%'");  // Der User hat ein Recht auf die Aufgabe
-
-            // The user's groups are fetched before the command is built, because each group
-            // becomes its own OR term in the SQL text.
-            UserGroupDao userGroupDao = new UserGroupDao(_transactionManager);
-            List<UserGroup> groupsOfUser = userGroupDao.GetGroupsOfUser(currentUserDsn);
-            foreach (UserGroup group in groupsOfUser)
-            {
-                sb.Append(" OR AKT.ACL LIKE '%G{" + group.DSN.ToString() + "}%'"); // Irgendeine Gruppe des Users darf etwas machen
-            }
-            sb.Append(" )");
-            sb.Append(" ORDER BY BusinessProcessStepActive.DSN");
-
-            SqlCommand command = new SqlCommand(sb.ToString());
-            command.Parameters.Add("EstateDsn", SqlDbType.UniqueIdentifier);
-            command.Parameters["EstateDsn"].Value = estateDsn;
-            command.Parameters.Add("CurrentUserDsn", SqlDbType.NVarChar);
-            command.Parameters["CurrentUserDsn"].Value = currentUserDsn.ToString();
-            command.Parameters.Add("State", SqlDbType.Int);
-            command.Parameters["State"].Value = (int)BusinessProcess.BusinessProcessState.Active;
-
-
-            List<BusinessProcessStepActive> result = new List<BusinessProcessStepActive>();
-            DataTable dt = DataManager.FillDataTable(command, _transactionManager);
-            foreach (DataRow row in dt.Rows)
-            {
-                BusinessProcessStepActive entity = new BusinessProcessStepActive();
-                entity = MapToDataObject(row, entity);
-                ActivityDao activityDao = new ActivityDao(_transactionManager);
-                // Replaces the stub Activity, which holds only the DSN set in MapToDataObject,
-                // with the full record loaded by GetById.
-                entity.Activity = activityDao.GetById(entity.Activity.DSN);
-                result.Add(entity);
-            }
+            // The estate is linked through the start activity of the process.
+            const string scopeColumn = "Akt.Obj_Dsn";
                         
-            return result;
+            return GetOverdueSteps(scopeColumn, estateDsn, currentUserDsn);
         }
     }
 }
